When adding an event, the optional Splits Advertising text is saved exactly as typed. A box holding only spaces or line breaks therefore goes into the new event as if it were real advertising, and text pasted with blank lines around it keeps them. Leading and trailing whitespace should not be saved, whether the event stands alone, is a relay, or joins an existing combined event. The wording and inner line breaks must stay as entered.

The splits box is optional, since Required is false, and it is built for long text: its height is 500 and its length is int.MaxValue. In a box like that, stray line breaks are easy to leave behind and hard to see. Both CreateEvent methods hand splitsAdvertising.Value straight to the EventDetails constructor, so nothing in these lines separates a real advert from a few invisible characters. Whatever later shows the advertising probably decides by whether there is any text, and would then reserve space for an empty advert.

The cause is the same in both places, because each builds its own EventDetails from the raw control value. I want one protected method beside the control in the shared base that returns the text ready to store, and both CreateEvent methods should use it. Trimming separately in each would work today, but the two could drift apart. Making it a validation error is the other choice, but refusing the form over an invisible space in a field the user may leave empty is unfriendly when the right result is obvious. I keep the new method to a plain string and leave the name and date arguments alone, as neither is part of this problem.

Two inputs show the difference. If the box holds three spaces, EventDetails receives those three spaces today; afterwards it receives a string of length zero. If it holds a line break, "Acme Shoes", another line break, "Stand 4" and two trailing line breaks, all of that is passed on now. Afterwards the value starts at "Acme" and ends at "4", with the break between the two lines intact, because Trim only touches the ends. One side effect is that deliberate indentation of the very first line is lost, which I accept for advertising text.

Null needs care. The field is optional, so an untouched box may well give null, and calling Trim on that would throw where the present code simply passes it along. I keep null as null. For a whitespace-only box I pass the empty string instead of turning it into null, since null would assume that the storage behind EventDetails accepts it even if the control never produces it. It still has to be checked that code reading the advertising treats null and empty alike as no advert.

The event list opens AddSingleEventView with the relay flag both false and true, and the combined event screen opens AddEventInCombinedEventView, so the two CreateEvent methods cover all three ways in. Constructors keep their signatures and those callers need no change. Tests should pin a whitespace-only box, text with line breaks at both ends and in the middle, text that is already clean, and an untouched box, each through both views. Events already saved with stray whitespace keep it, because only newly added ones pass through here.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// The splits advertising as it should be stored with the event. Whitespace at either end,
+        /// line breaks included, is dropped, so a box holding nothing else gives an empty string.
+        /// Line breaks and spacing inside the text are kept. A null value is passed on as null
+        /// because the field is optional.
+        /// </summary>
+        protected string GetSplitsAdvertisingText() {
+            string text = this.splitsAdvertising.Value;
+            if(text != null) {
+                text = text.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Keeps any failure from the base validation and adds a licence check. A date later than
         /// the active licence's expiry puts an error on the date control and fails the form. A date
         /// equal to the expiry passes because the comparison is strict. A null date skips the
@@ -84,7 +98,7 @@
         /// the application's logger. Reading date.Value.Value relies on the date holding a value.
         /// </summary>
         protected override void CreateEvent(EventTemplateHelper.TemplateDetails templateDetails) {
-            EventTemplateHelper.EventDetails eventDetails = new EventTemplateHelper.EventDetails(this.name.Value, this.date.Value.Value, this.splitsAdvertising.Value);
+            EventTemplateHelper.EventDetails eventDetails = new EventTemplateHelper.EventDetails(this.name.Value, this.date.Value.Value, this.GetSplitsAdvertisingText());
             EventTemplateHelper.CreateCombinedEvent(this.Application.Database, this.name.Value, this.isRelay, new EventTemplateHelper.EventDetails[] { eventDetails }, templateDetails, this.AfterCreateCombinedEvent, this.Application.LogException);
         }
     }
@@ -108,7 +122,7 @@
         /// combined event.
         /// </summary>
         protected override void CreateEvent(EventTemplateHelper.TemplateDetails templateDetails) {
-            EventTemplateHelper.EventDetails eventDetails = new EventTemplateHelper.EventDetails(this.name.Value, this.date.Value.Value, this.splitsAdvertising.Value);
+            EventTemplateHelper.EventDetails eventDetails = new EventTemplateHelper.EventDetails(this.name.Value, this.date.Value.Value, this.GetSplitsAdvertisingText());
             EventTemplateHelper.CreateEventInCombinedEvent(this.DataTableCacheGet.CombinedEvent, eventDetails, templateDetails, this.AfterCreateEvent, this.Application.LogException);
         }
     }
